The progress bar on the splash screen shows the wrong fill when a caller sends SetProgress before the SetMax it belongs to. A position above the current maximum is cut down to that maximum, and raising the maximum afterwards does not bring it back. The bar should show the last requested position against the latest maximum, whichever command arrives first, so users see the real progress.

SetProgress casts the argument to int and assigns it directly to progressBarControl1.Position. SetMax only assigns Properties.Maximum. The ProgressBarControl keeps Position between its minimum and maximum, so a position above the current maximum is reduced as soon as it is assigned. The number the caller sent is not stored anywhere else, so when SetMax later raises the maximum, the bar has only the reduced value to work with. The result therefore depends on the order of two commands that look independent.

Take a bar whose maximum is 100, and a caller that sends SetProgress with 150 and then SetMax with 200. With the present lines Position becomes 100 and stays there after the maximum rises, so the bar is half full. With the new lines 150 is remembered and assigned again once the maximum is 200, so the bar is three quarters full. In the other order, SetMax with 200 and then SetProgress with 150, Position ends at 150 both before and after the change.

I keep the caller's value in a field, requestedPosition, and let SetMax assign it again after it has set the new maximum. Raising the maximum automatically inside SetProgress would also avoid the loss, but then the bar would look full at a maximum nobody asked for, and a real overshoot would silently change the scale. Requiring callers to send SetMax first would leave the trap in place. The control still does the limiting itself, so I need no range check of my own: while 150 is pending against a maximum of 100, the bar simply shows as full, as it does today.

The field is nullable because SetMax may arrive before any SetProgress. In that case there is no request to restore, and assigning a plain zero could overwrite a starting position that the control probably gets from its resources. If the maximum is lowered below the requested position and raised again later, the request comes back as well, which is consistent with the same rule. One visible consequence is that a caller that overshoots in one phase, say 110 of 100, and then sends SetMax with 200 for the next phase sees 110 instead of 100 until it sends a new position. That is what it last asked for, so I accept it. The casts stay as they are, so an argument of the wrong type still throws. When SetMax restores a position it also calls Refresh, as SetProgress does, so the corrected fill is painted immediately.

A test should send 150 and then a maximum of 200 to a bar that starts at a maximum of 100, and expect Position to be 150. It should check that the reverse order gives the same result, that SetMax alone leaves the starting position untouched, and that a position of 80 survives a maximum of 50 followed by one of 200.

@@ -21,6 +21,11 @@
         private System.Windows.Forms.PictureBox pictureBox1;
         private DevExpress.XtraEditors.LabelControl labelControlInfo;
         private DevExpress.XtraEditors.ProgressBarControl progressBarControl1;
+
+        // The position the caller asked for last, or null before the first SetProgress. The bar
+        // limits its own Position to the current maximum, so the requested value is kept here
+        // until a matching SetMax arrives.
+        private int? requestedPosition;
 
         public ProgressSplashScreen()
         {
@@ -98,7 +103,9 @@
             {
                 // SetProgress and SetMax need an int argument and SetLabel a string, or the cast
                 // throws.
-                progressBarControl1.Position = (int)arg;
+                int position = (int)arg;
+                requestedPosition = position;
+                progressBarControl1.Position = position;
                 progressBarControl1.Refresh();
             }
             if (splashScreenCommand == SplashScreenCommand.SetLabel)
@@ -109,6 +116,13 @@
             if (splashScreenCommand == SplashScreenCommand.SetMax)
             {
                 progressBarControl1.Properties.Maximum = (int)arg;
+                // A position sent before this command may have been cut down to the old maximum,
+                // so it is applied again. Without any SetProgress the bar keeps its position.
+                if (requestedPosition.HasValue)
+                {
+                    progressBarControl1.Position = requestedPosition.Value;
+                    progressBarControl1.Refresh();
+                }
             }
 
             // DoEvents pumps pending messages so the updates paint even while the calling thread
